Updating a record always goes through the cached update statement and binds a parameter for every property of the instance. A caller who only wants to change one or two columns therefore has to load the full record first, or risk overwriting the other columns with whatever the instance holds.

Let callers of GetUpdateSqlModel optionally say which columns to write, with the row found by the primary key name they already pass. Names that match no property, a key that matches none, or a list with nothing to update should fail clearly. Calls without a column list must behave as today.

GetUpdateSqlModel has one mode today. It takes the cached update text for the type, puts the target table into it, and binds whatever GetModelParameters returns, which is one parameter for each property of the instance's runtime type. The caller has no way to say that only some of the columns are meant to change.

That matters when the instance is only partly filled. Take a model with Id, Name and Age where the caller sets Id to 7 and Name to "a" and leaves Age at 0. The present lines bind @Id, @Name and @Age. The cached template probably assigns every non-key column, so the stored Age becomes 0 although nobody asked for that. The safe route is to read the whole row first, which costs a query and can still write back stale values.

The method already receives PrimaryKeyName, yet neither the table substitution nor the parameter building has any need of it. With the key name, the table name and a list of columns, everything required for a narrow UPDATE is at hand. So I extend this method with an optional last argument, columnNames, instead of adding a second public builder next to it. Source calls with three arguments keep compiling and take the same path as before.

The tempting alternative is to cut the unwanted assignments out of the cached text. I don't want that. It would mean parsing SQL whose exact layout is decided elsewhere, and a small change in the template would break it quietly. Formatting a short statement from the property names is simpler and easy to read: for the example with a requested name of "name" and a table T1, it gives UPDATE T1 SET [Name] = @Name WHERE [Id] = @Id.

Parameters have to follow the same selection. Binding all three values against a statement that mentions two would probably be tolerated, but it is untidy, and it has a real cost: the comment in GetModelParameters says that an EGlobals property with a null value throws, because its text is taken. A caller who leaves such a property out of the list should not be stopped by it. Filtering the properties before they are read solves this, and the example binds just @Name and @Id.

To keep the two halves in agreement I resolve the properties once and hand the same list to both. GetPartialUpdateProperties returns the columns to write with the key property last, GetPartialUpdateSql turns that list into text, and GetModelParameters accepts it as an optional argument. When the argument is null, GetModelParameters falls back to GetProperties on the runtime type, which is exactly what it enumerates now.

SQLite treats column names without regard to case, so requested names and the key name are matched that way too. Parameter names in SQLite are case-sensitive, however. For that reason the statement always uses the spelling of the property, never the caller's. A request for "name" therefore ends as [Name] = @Name, and the bound parameter is also @Name, since GetModelParameters builds its names from the property.

A name that matches no property should be an error. Skipping it would report a successful update in which the intended column never changed, and a typo would be hard to trace. The exception lists every unknown name at once together with the model type, in the plain Exception with string.Format that the builder already uses for a missing cache. A key name that matches no property fails in the same manner, because without it there is no row condition.

The key itself may well appear in the list, for example when a caller passes every field of a form. Writing the key to the value it is being matched on does nothing, so I drop it from the SET part and go on. If nothing else remains, there is no valid statement to build and the method throws. An empty list ends in the same place. Reading an empty list as "all columns" would be the worst choice, since it would overwrite precisely the data the caller wants to protect.

Because the SET part is produced by walking the properties and testing membership in a set, a name given twice appears once, and the order of assignments follows the properties and not the list. Neither affects the result of an UPDATE. It does make the text stable for a given model and selection, which helps a test compare strings. The sequence passed in is also enumerated only once, so a lazily evaluated query is acceptable.

I keep the check for a null cache in front of both modes. The narrow update does not read the cached text, so strictly it could do without it, but the class promises that the update builder throws until the type has been cached, and one rule for both modes is easier to rely on. An empty cached string is another matter: without a list it still leaves the SQL empty, while with a list the statement is built regardless. The comment above the check needs to say so.

One assumption deserves a check: the new text takes property names as column names. The bound parameters are already named after properties, so the cached templates probably rest on the same convention, but a model whose column differs from its property would not work with a column list. The table name is inserted as given, without passing through GetReplaceWhereSql, because there is no template to substitute into. If callers hand over anything but a ready table name, that still has to be confirmed.

Inserts are outside this need. The base data layer calls GetInsertSqlModel with the item, the table name and a return type, and that signature has no reason to move. The shared part is GetModelParameters, whose extra argument defaults to null, so any call that leaves it off still receives a parameter for every property. The file's opening comment also says how updates get their text and parameters, so it needs a sentence on the limited form.

Tests should pin the example first: table T1, key "Id", list "name", giving the exact statement above and the parameters @Name with "a" and @Id with 7. Next come a list containing the key as well, which yields the same result, and lists that are empty, hold only the key or contain an unknown name, which all throw. A model with a null EGlobals property outside the list should succeed. Finally, a call without a list should still return the cached text with its table filled in and one parameter per property.

@@ -3,8 +3,9 @@
  * cached in EntityCacheManager<T> and partly by formatting table names and conditions. Insert and
  * update take the cached text, substitute the target table through
  * PublicHelper.GetReplaceWhereSql, and bind one parameter per property of the instance, named @
- * plus the property name. The insert and update builders throw when the type's cache is null, so
- * it has to be filled before they are called.
+ * plus the property name. An update limited to named columns is formatted here instead of taken
+ * from the cache, and binds only those columns and the key. The insert and update builders throw
+ * when the type's cache is null, so it has to be filled before they are called.
  */
 using System;
 using System.Data;
@@ -71,15 +72,27 @@
 
         /// </summary>
         /// <returns></returns>
-        public static SQLite_SqlModel GetUpdateSqlModel<T>(T instance, string tableName, string PrimaryKeyName)
+        /// <param name="instance">提供参数值的实体</param>
+        /// <param name="tableName">目标表名</param>
+        /// <param name="PrimaryKeyName">主键名，指定columnNames时用于定位要更新的行</param>
+        /// <param name="columnNames">只更新这些列（不区分大小写）；为null时使用缓存的更新语句</param>
+        public static SQLite_SqlModel GetUpdateSqlModel<T>(T instance, string tableName, string PrimaryKeyName, IEnumerable<string> columnNames = null)
         {
             string sqlTableUpdate = "";
-
-            // A null cache throws; an empty cached string skips the branch below and leaves the
-            // SQL empty.
+            // Stays null for a full update, which binds every property.
+            List<PropertyInfo> boundProperties = null;
+
+            // A null cache throws in both modes. With column names the statement is built from
+            // them; without, an empty cached string skips the last branch and leaves the SQL
+            // empty.
             if (EntityCacheManager<T>.instance.updateSqlCache == null)
             {
                 throw new Exception(string.Format("实体类{0}对应的数据表没有被缓存，请在相应的层调用ESQLite.cs实例化代码：Db_Instances.Instance", typeof(T).ToString()));
+            }
+            else if (columnNames != null)
+            {
+                boundProperties = GetPartialUpdateProperties<T>(instance, PrimaryKeyName, columnNames);
+                sqlTableUpdate = GetPartialUpdateSql(tableName, boundProperties);
             }
             else if (EntityCacheManager<T>.instance.updateSqlCache != "")
             {
@@ -90,8 +103,9 @@
             }
 
             SQLite_SqlModel sqlmModel = new SQLite_SqlModel();
-            // Parameters are built the same way as for inserts.
-            List<SQLiteParameter> paras = GetModelParameters<T>(instance, instance).ToList<SQLiteParameter>();
+            // Parameters are built the same way as for inserts, but only for the columns in the
+            // statement when column names were given.
+            List<SQLiteParameter> paras = GetModelParameters<T>(instance, instance, boundProperties).ToList<SQLiteParameter>();
 
             sqlmModel.parameters = paras;
 
@@ -174,20 +188,83 @@
         }
 
 
+        /// <summary>
+        /// 获取只更新指定列时用到的属性：要更新的列在前，主键在最后
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="primaryKeyName"></param>
+        /// <param name="columnNames"></param>
+        /// <returns></returns>
+        private static List<PropertyInfo> GetPartialUpdateProperties<T>(T instance, string primaryKeyName, IEnumerable<string> columnNames)
+        {
+            PropertyInfo[] properties = instance.GetType().GetProperties();
+
+            // Names are matched without regard to case, as SQLite does for columns.
+            PropertyInfo keyProperty = properties.FirstOrDefault(p => string.Equals(p.Name, primaryKeyName, StringComparison.OrdinalIgnoreCase));
+            if (keyProperty == null)
+            {
+                throw new Exception(string.Format("GetUpdateSqlModel方法失败:{0}不存在主键属性{1}", instance.GetType().ToString(), primaryKeyName));
+            }
+
+            HashSet<string> requestedNames = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+
+            // A misspelt column must not be skipped silently.
+            string[] unknownNames = requestedNames
+                .Where(name => !properties.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+            if (unknownNames.Length > 0)
+            {
+                throw new Exception(string.Format("GetUpdateSqlModel方法失败:{0}不存在属性{1}", instance.GetType().ToString(), string.Join(", ", unknownNames)));
+            }
+
+            // The key only finds the row, it is never written.
+            requestedNames.Remove(keyProperty.Name);
+            if (requestedNames.Count == 0)
+            {
+                throw new Exception(string.Format("GetUpdateSqlModel方法失败:{0}没有指定要更新的列", instance.GetType().ToString()));
+            }
+
+            List<PropertyInfo> boundProperties = properties.Where(p => requestedNames.Contains(p.Name)).ToList();
+            boundProperties.Add(keyProperty);
+            return boundProperties;
+        }
+
+
+        /// <summary>
+        /// 获取只更新指定列的sql，properties的最后一项为主键
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="properties"></param>
+        /// <returns></returns>
+        private static string GetPartialUpdateSql(string tableName, List<PropertyInfo> properties)
+        {
+            // Property names are used as they stand, so that they equal the bound parameter names.
+            string keyName = properties[properties.Count - 1].Name;
+            string[] assignments = properties.Take(properties.Count - 1)
+                .Select(p => string.Format("[{0}] = @{0}", p.Name))
+                .ToArray();
+
+            return string.Format("UPDATE {0} SET {1} WHERE [{2}] = @{2}", tableName, string.Join(", ", assignments), keyName);
+        }
+
+
 
         /// <summary>
         /// 自填充方法
         /// </summary>
         /// <param name="instance"></param>
         /// <returns></returns>
-        private static SQLiteParameter[] GetModelParameters<T>(object instance, T t)
-        {
-            // One parameter per property of t's runtime type. EGlobals values are bound as their
+        /// <param name="t"></param>
+        /// <param name="properties">要绑定的属性；为null时绑定全部属性</param>
+        private static SQLiteParameter[] GetModelParameters<T>(object instance, T t, IEnumerable<PropertyInfo> properties = null)
+        {
+            // One parameter per property: the given ones, or all of t's runtime type when none
+            // are given. Other properties are not read. EGlobals values are bound as their
             // text, which throws for a null value; other values pass through
             // PublicHelper.CreateParamValue. IsNullable is true only when the value is the same
             // string object as the "$Node.isEnd_RithtNullable?" literal, since the object cast
             // makes == compare references.
-            return new List<SQLiteParameter>(from instanceRow in t.GetType().GetProperties()
+            return new List<SQLiteParameter>(from instanceRow in properties ?? t.GetType().GetProperties()
                                                    select new SQLiteParameter()
                                                    {
                                                        ParameterName = "@" + instanceRow.Name,
